Jobs should be dispatched strictly in the order they were queued, and today they are not. GetNextJob follows the enumeration order of the Jobs dictionary, which .NET leaves undefined and which in practice changes once jobs have been removed. Paths queued one at a time from file events can then jump ahead of older jobs, and the chosen date or name sort of a scan can end up behind them. The queue should keep a dependable first-in, first-out order across removals, single-file additions and folder scans. Nothing else about claiming, retrying or resetting jobs should change.

The dispatcher keeps its queue in a single `Dictionary<string, Job>` named `Jobs`, keyed by file path. `GetNextJob` walks `Jobs.Values` and claims the first job that is idle, not stopped, under its attempt limit and ready by time. So the order in which a dictionary enumerates its values is effectively the dispatch order. The list overload of `CreateJobs` says as much: its merge comment claims that appending the sorted new jobs "carries into the dictionary's enumeration order, which GetNextJob follows".

That claim is only true for a dictionary that has never had an entry removed. `Dictionary<TKey,TValue>` makes no promise about enumeration order. In the current implementation, a removed entry's slot goes onto a free list, and the next `Add` reuses it, so the new entry appears where the removed one was rather than at the end. `RemoveJob` removes from `Jobs` every time a worker finishes a job, and `AddJob` adds straight into `Jobs` whenever the single-file `CreateJobs` overload queues a .pdf or the contents of a trigger folder. These two paths interleave constantly while the service runs.

A concrete case shows the effect. Suppose a.pdf, b.pdf and c.pdf are queued through file events, in that order. A worker finishes a.pdf, and `RemoveJob` frees its slot. A new event then queues d.pdf, and `Add` places it in the freed slot. `GetNextJob` now sees d, b, c and hands out d.pdf before the two files that were waiting longer. With several finished jobs and a steady trickle of events, the order becomes essentially arbitrary.

The list overload makes this worse rather than better. Its merge builds `merged` as the current enumeration of `Jobs` followed by the new entries from `dJobs`, clears `Jobs` and re-adds everything. Right after that the dictionary is compact and the order is as written. But the existing part is copied in whatever scrambled order it already had, so d before b is frozen in. Afterwards, every removal and event-driven addition starts scrambling again. A scan sorted by `KindOfSort` and `Ascending` is appended in sorted order, but later single-file additions can slip between or ahead of those jobs as soon as any of them finishes.

The merge also relies on `dJobs` enumerating in insertion order. `dJobs` never has removals, so it happens to work. Still, it is the same undocumented behaviour, and the Russian comment above `dJobs` shows the author already worried about dictionaries losing order.

I want the order to be explicit instead of inferred. I will keep `Jobs` as it is, because it is the lock object, `DeleteEmployerFile` queries it with `Any`, `ProcessJobs` indexes it by path, and the reset logic in `CreateJobs` uses `ContainsKey` and the indexer. Next to it I add a `List<string> jobOrder` holding every queued path exactly once, in queue order. It is guarded by the `Jobs` lock rather than its own, so the two collections always change together and no new lock ordering appears next to the existing `_employerFiles`-before-`Jobs` rule. I will note this in the class summary.

I considered the alternatives the code itself suggests and rejected them. Rebuilding `Jobs` after every removal, as the merge does, would be costly. It would also still rest on undocumented enumeration order. Stamping each job with a sequence number and sorting in `GetNextJob` would need a new property on `Job`, which lives elsewhere, and would sort the whole queue on every claim. A plain list of keys is small and obvious. `GetNextJob` already does a linear scan, and `List.Remove` is linear too, which is fine at the queue sizes a folder watcher sees.

To keep the invariant in one place, I add two small helpers that assume the caller holds the `Jobs` lock. One appends a path to both collections. The other removes a path from `Jobs` and, only if that removal succeeded, from `jobOrder`. The conditional matters because `Clear` can drop a job a worker is still running. That worker later calls `RemoveJob` for a path that is gone, and `Jobs.Remove` returning false must not fail or touch the list. `Clear` empties both collections. `RemoveJob` goes through the removal helper, so the jobs behind a finished one move up and keep their relative order.

`GetNextJob` changes to walk `jobOrder` and fetch each job with `TryGetValue`, skipping a key that has no entry. Under the shared lock that cannot happen, but the skip costs nothing. Everything inside the loop stays exactly as it is: the `Working` and `Stopped` checks, the attempt and time conditions, counter drawing, stamping `Id` and setting `Working`. It still returns from inside the loop, which is safe because nothing changes `jobOrder` while it iterates under the lock.

`AddJob` currently relies on `Jobs.Add` throwing for a duplicate path, with the exception swallowed. With two collections, a throw in the middle would be dangerous. I will check `ContainsKey` first and then append through the helper. The visible behaviour is the same: an existing job for the path is kept, and now it also keeps its place. The comment on `AddJob` and the comment in the single-file `CreateJobs` branch that says `AddJob` "swallows the duplicate Add" both become false and must be reworded.

In the list overload I record the order of successful `dJobs.Add` calls in a local `dOrder` list. A duplicate path throws before it reaches that line, so `dOrder` gets the first occurrence only, matching which job `dJobs` keeps. For example, filters "*.pdf,a*.pdf" both hit a.pdf, and it keeps the position of its first match in the sorted list. The merge then simply walks `dOrder` and appends every path not already in `Jobs`. The clear-and-rebuild goes away. Existing jobs stay where they are, a path queued meanwhile by a file event keeps its job and position, and the scan's sorted order is appended after them. That is what the old comment promised. The reset of an idle existing entry earlier in the loop is unchanged, and that entry keeps its current position, just as it did under the rebuild. I keep the surrounding try and catch so the method's error handling looks as before.

Replaying the earlier example with the new lines: a, b and c give `jobOrder` [a, b, c]. Finishing a gives [b, c], and queuing d gives [b, c, d], so `GetNextJob` hands out b, then c, then d. For a list scan with `KindOfSort` 1 ascending that finds y.pdf and x.pdf while m.pdf is already queued, the queue becomes [m, x, y], and it stays that way however the dictionary reuses its slots. Before, the result was m, x, y only until the next removal followed by an addition.

A test should pin down exactly these cases. It should queue three paths through the single-file overload, finish or remove the first, queue a fourth, and expect claims in the order second, third, fourth. It should also show that a list scan's sort survives later removals and additions. It should cover that a duplicate single-file call neither replaces the job nor moves it. And it should check that `RemoveJob` after `Clear` is harmless and that a retried job keeps its position while it waits out `AllowedStartTime`. Callers of `Start`, `Stop`, `Clear` and both `CreateJobs` overloads see no signature change. The only change they notice is that jobs are now claimed in the order they were queued.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Jobs, Counters, _employerFiles and errors are shared between the caller's threads, the
     /// collector and the workers, and each is locked on itself; where both are taken together,
-    /// _employerFiles is locked before Jobs.
+    /// _employerFiles is locked before Jobs. jobOrder has no lock of its own: it is read and
+    /// changed only while Jobs is locked, so the two always hold the same paths.
     /// </summary>
     public class JDispatcher
     {
@@ -35,6 +36,13 @@
         /// Сюда собирается список создаваемых заданий
         /// </summary>
         private Dictionary<string, Job> Jobs = new Dictionary<string, Job>();
+        /// <summary>
+        /// Dispatch order of the queued jobs: every path in Jobs appears here exactly once, in the
+        /// order it was queued. GetNextJob walks this list instead of the dictionary, whose
+        /// enumeration order is not guaranteed once entries have been removed and freed slots are
+        /// reused by later additions. Guarded by the Jobs lock.
+        /// </summary>
+        private List<string> jobOrder = new List<string>();
         /// <summary>
         /// Next counter value for each job name: seeded once by AddStartedCounter, then read and
         /// incremented by GetNextJob when a job's template asks for %COUNTER%.
@@ -164,17 +172,24 @@
         }
 
         /// <summary>
-        /// Scans Jobs in enumeration order and claims the first job that is idle, not stopped,
-        /// under its attempt limit, and either never tried or past its AllowedStartTime. Working is
-        /// set under the Jobs lock, so two workers never get the same job. Returns null when
-        /// nothing is ready.
+        /// Walks the jobs in dispatch order (jobOrder) and claims the first job that is idle, not
+        /// stopped, under its attempt limit, and either never tried or past its AllowedStartTime.
+        /// Working is set under the Jobs lock, so two workers never get the same job. Returns null
+        /// when nothing is ready.
         /// </summary>
         internal Job GetNextJob()
         {
             lock (Jobs)
             {
-                foreach (Job item in Jobs.Values)
-                {
+                foreach (string key in jobOrder)
+                {
+                    Job item;
+                    // The two collections change together under this lock, so the lookup always
+                    // succeeds; the check only guards against a broken invariant.
+                    if (Jobs.TryGetValue(key, out item) == false)
+                    {
+                        continue;
+                    }
                     if (item.Working == false && item.Status != Job.JobStatus.Stopped)
                     {
                         // Example: a job with CountAttempts 2 and AllowedStartTime 12:00:30 is
@@ -212,13 +227,15 @@
         }
 
         /// <summary>
-        /// Removes by file path, the same key AddJob and CreateJobs use.
+        /// Removes by file path, the same key AddJob and CreateJobs use, from both Jobs and the
+        /// dispatch order; the jobs behind it keep their relative order. A path already dropped,
+        /// for example by Clear while a worker was running it, is ignored.
         /// </summary>
         internal void RemoveJob(Job job)
         {
             lock (Jobs)
             {
-                Jobs.Remove(job.FilePath);
+                DequeueJobUnlocked(job.FilePath);
             }
         }
 
@@ -278,6 +295,7 @@
             lock (Jobs)
             {
                 Jobs.Clear();
+                jobOrder.Clear();
             }
         }
 
@@ -336,6 +354,9 @@
             //Если мы все соберем в словарь, а потом отсортируем, то словарь потеряет свой порядок, поэтому 
             //соберем задания во временный словарь, отсортируем, и сольем в основной
             Dictionary<string, Job> dJobs = new Dictionary<string, Job>();
+            // Paths in the order they were first added to dJobs; this, not the enumeration of
+            // dJobs, decides the order in which the new jobs join the queue.
+            List<string> dOrder = new List<string>();
             foreach(XmlJob item in listJobs)
             {
                 // Only the first Counter value given for a name takes effect; later calls for the
@@ -452,8 +473,9 @@
                             {
                                 // A path matched twice, for example by filters "*.pdf,a*.pdf" both
                                 // hitting a.pdf, throws on the second Add; the exception is
-                                // swallowed and the first job is kept.
+                                // swallowed and the first job is kept, with its position.
                                 dJobs.Add(job.FilePath, job);
+                                dOrder.Add(job.FilePath);
                             }
                             catch
                             {
@@ -466,15 +488,17 @@
             {
                 lock (Jobs)
                 {
-                    // Appends the new jobs after the existing ones so the sorted order carries
-                    // into the dictionary's enumeration order, which GetNextJob follows. Jobs is
-                    // refilled in place, as it is also the lock, and a path queued meanwhile by a
-                    // file event keeps its job.
-                    var merged = Jobs
-                    .Concat(dJobs.Where(x => Jobs.ContainsKey(x.Key) == false))
-                    .ToList();
-                    Jobs.Clear();
-                    merged.ForEach(x => Jobs.Add(x.Key, x.Value));
+                    // Appends the new jobs after the existing ones in sorted order, so each
+                    // entry's sort carries into the dispatch order GetNextJob follows. Existing
+                    // jobs keep their positions, and a path queued meanwhile by a file event keeps
+                    // its job.
+                    foreach (string key in dOrder)
+                    {
+                        if (Jobs.ContainsKey(key) == false)
+                        {
+                            EnqueueJobUnlocked(key, dJobs[key]);
+                        }
+                    }
                 }
             }
             catch
@@ -587,7 +611,7 @@
             else if (this.allowedExts.Contains(fileExt))
             {
                 // Unlike the list overload, an existing job for this path is not reset, because
-                // AddJob swallows the duplicate Add.
+                // AddJob leaves a path already queued as it is, in its current place.
                 Job job = new Job(
                                 xmljob.Name,
                                 xmljob.InFolder,
@@ -628,8 +652,30 @@
         }
 
         /// <summary>
-        /// Queues a job only if its file still exists. A path already in Jobs keeps its current
-        /// job, since the duplicate Add throws and is swallowed.
+        /// Puts a job at the end of the dispatch order. The caller holds the Jobs lock and has
+        /// checked that the path is not queued yet.
+        /// </summary>
+        private void EnqueueJobUnlocked(string path, Job job)
+        {
+            Jobs.Add(path, job);
+            jobOrder.Add(path);
+        }
+
+        /// <summary>
+        /// Takes a path out of both Jobs and the dispatch order; the jobs behind it move up one
+        /// place and keep their relative order. The caller holds the Jobs lock.
+        /// </summary>
+        private void DequeueJobUnlocked(string path)
+        {
+            if (Jobs.Remove(path) == true)
+            {
+                jobOrder.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Queues a job at the end of the dispatch order, only if its file still exists. A path
+        /// already in Jobs keeps its current job and its place in the queue.
         /// </summary>
         private void AddJob(Job job)
         {
@@ -637,9 +683,9 @@
             {
                 try
                 {
-                    if (File.Exists(job.FilePath) == true)
-                    {
-                        Jobs.Add(job.FilePath, job);
+                    if (File.Exists(job.FilePath) == true && Jobs.ContainsKey(job.FilePath) == false)
+                    {
+                        EnqueueJobUnlocked(job.FilePath, job);
                     }
                 }
                 catch
